The state and province table holds Canadian provinces and territories, US states, the District of Columbia and US outlying areas in one flat list, and nothing tells them apart. Code that needs only the fifty states, or only Canada's territories, has to filter by country and then carry its own list of exception codes. Let callers ask what ISO 3166-2 category an entry belongs to, and get one country's entries limited to one or several categories, in the table's existing order. The table itself, its IDs and its order must stay as they are.

InitStateProv fills one list with every entry, and each entry carries four things: ID, CountryCode, ISO2 and Name. None of them says what sort of place the row is. American Samoa stands between Alaska and Arizona with the same CountryCode as both, and the District of Columbia stands between Delaware and Florida in the same way. The only record that these rows differ is a comment naming seven US codes that are not states, and a comment is no use to a caller.

The Canadian block has the same gap and admits it less openly. Northwest Territories and Nunavut are territories, yet the summary above InitStateProv speaks only of the provinces of Canada. Anyone who trusts that wording assumes every row with CountryCode "CA" is a province. I want the summary to name all five categories, since the feature depends on that distinction being stated correctly.

Take a form that should offer the fifty states. With the present data the natural filter is CountryCode equal to "US", and it gives 57 rows, because the seven others come along. To reach 50 the caller must know AS, DC, GU, MP, PR, UM and VI and exclude them by hand. With the new lines, GetStateProvs("US", StateProvKinds.State) gives the 50 directly, with Alaska followed by Arizona. GetStateProvs("CA", StateProvKinds.Territory) gives three rows: NT, NU and YT.

The obvious alternative is a category property on LightStateProv, set in every Add. That type is defined elsewhere and is probably copied or serialised in places I would have to check, so widening it for this is a larger step than the need justifies. It would also touch all 70 rows to record something that is the default for most of them. Deriving the category from CountryCode and ISO2 keeps the knowledge beside the table and leaves each entry's shape alone.

Another option is to use ID ranges, since the IDs are literals in a known order. That fails for the purpose: the rows that are not states are mixed in by name, so no range separates them. It would also break as soon as somebody inserts a row and renumbers the ones after it, which the closing comment of the table already anticipates. The codes are the stable thing to key on.

I make StateProvKinds a flags enum, because real requests combine categories. A mailing form may want states plus the district, which is StateProvKinds.State | StateProvKinds.District and gives 51 rows for "US". A boolean such as "include outlying areas" cannot express that, and it leaves unclear which side the district or the Canadian territories fall on. The names follow the ISO categories: province and territory for Canada, state, district and outlying area for the United States.

GetStateProvKind looks at CountryCode first and only then at ISO2. The order matters because "CA" is both a country code and a US state code: an entry with CountryCode "US" and ISO2 "CA" goes to the US branch, matches no exception and comes out as State. An entry with CountryCode "US" and ISO2 "DC" comes out as District. Within each country only the exceptions are listed, so an unlisted US code counts as a state and an unlisted Canadian code as a province. That is right for the rows in this table, but it is classification and not validation, and the method's summary limits the promise to entries of the table. A country other than these two gives None.

GetStateProvs reads Provinces, the list the static constructor hands to InitStateProv, so the table is filled before the first call can run. It compares the country code exactly, in upper case as the table has it. An unknown country or a kinds value of None gives an empty list, not an exception. The result is a new list, so adding to it or sorting it leaves Provinces alone, although the entries inside are the same objects. Where preserves order, so the result stays in order of name within the country.

Existing callers see no difference. No row, ID or position changes, and lookups of the kind the program already does on the helper's other lists, such as FirstOrDefault by ID, work on Provinces as before. The remaining cost is upkeep: a new row that is neither a province nor a state would be misclassified silently unless GetStateProvKind gains a case, so the comment on inserting rows should say so.

A test should pin the counts, since they catch a missed code: 10 provinces and 3 territories for "CA", and 50 states, 1 district and 6 outlying areas for "US", adding up to 70. It should also check that State | District gives 51 with the district directly after Delaware, that US "CA" is a State, that None gives an empty list, and that changing a returned list leaves Provinces at its full length.

@@ -3,15 +3,33 @@
  * ReadOnlyEntityHelper. The first 13 are Canadian, with IDs 1 to 13, and the other 57 are US
  * entries, with IDs 14 to 70. Each country's block is in order of Name, not of ISO2. IDs are
  * literals that rise by one with each Add, so on a list that starts empty every entry sits at
- * index ID minus 1. The method only adds and never clears or checks the list: a second call on the
+ * index ID minus 1. InitStateProv only adds and never clears or checks the list: a second call on the
  * same list repeats all 70 IDs, and a null list throws NullReferenceException at the first Add.
+ * The entries do not carry their ISO 3166-2 category; GetStateProvKind derives it from the codes,
+ * and GetStateProvs picks one country's entries by category.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SyteVio.G4Client.G4Shared.ReadOnlyEntity {
+    /// <summary>
+    /// The ISO 3166-2 categories found in the state and province table. Combine them to ask for
+    /// several at once.
+    /// </summary>
+    [Flags]
+    public enum StateProvKinds {
+        None = 0,
+        Province = 1,
+        Territory = 2,
+        State = 4,
+        District = 8,
+        OutlyingArea = 16
+    }
+
     public static partial class ReadOnlyEntityHelper {
         /// <summary>
-        /// The provinces of Canada and the states and outlying areas of the United States, from
+        /// The provinces and territories of Canada and the states, district and outlying areas of the United States, from
         /// ISO 3166-2 (Debian's iso-codes), by country and then by name.
         /// </summary>
         private static void InitStateProv(List<LightStateProv> provinces) {
@@ -23,7 +41,8 @@
             provinces.Add(new LightStateProv { ID = 4, CountryCode = "CA", ISO2 = "NB", Name = "New Brunswick" });
             provinces.Add(new LightStateProv { ID = 5, CountryCode = "CA", ISO2 = "NL", Name = "Newfoundland and Labrador" });
             // Northwest Territories comes before Nova Scotia by name, so NT precedes NS here; the
-            // ISO2 codes are not in sorted order.
+            // ISO2 codes are not in sorted order. NT, NU and YT are territories, not provinces;
+            // GetStateProvKind tells them apart.
             provinces.Add(new LightStateProv { ID = 6, CountryCode = "CA", ISO2 = "NT", Name = "Northwest Territories" });
             provinces.Add(new LightStateProv { ID = 7, CountryCode = "CA", ISO2 = "NS", Name = "Nova Scotia" });
             provinces.Add(new LightStateProv { ID = 8, CountryCode = "CA", ISO2 = "NU", Name = "Nunavut" });
@@ -40,7 +59,8 @@
             // code.
             provinces.Add(new LightStateProv { ID = 15, CountryCode = "US", ISO2 = "AK", Name = "Alaska" });
             // The US block mixes the rows that are not states in among the states by name;
-            // American Samoa is the first of seven such rows (AS, DC, GU, MP, PR, UM, VI).
+            // American Samoa is the first of seven such rows (AS, DC, GU, MP, PR, UM, VI), all of
+            // them listed in GetStateProvKind.
             provinces.Add(new LightStateProv { ID = 16, CountryCode = "US", ISO2 = "AS", Name = "American Samoa" });
             provinces.Add(new LightStateProv { ID = 17, CountryCode = "US", ISO2 = "AZ", Name = "Arizona" });
             provinces.Add(new LightStateProv { ID = 18, CountryCode = "US", ISO2 = "AR", Name = "Arkansas" });
@@ -51,7 +71,8 @@
             provinces.Add(new LightStateProv { ID = 21, CountryCode = "US", ISO2 = "CT", Name = "Connecticut" });
             provinces.Add(new LightStateProv { ID = 22, CountryCode = "US", ISO2 = "DE", Name = "Delaware" });
             // District of Columbia sorts after Delaware by name ("Del" before "Dis"), so DC
-            // follows DE here.
+            // follows DE here. It is the only District; the other six that are not states are
+            // outlying areas.
             provinces.Add(new LightStateProv { ID = 23, CountryCode = "US", ISO2 = "DC", Name = "District of Columbia" });
             provinces.Add(new LightStateProv { ID = 24, CountryCode = "US", ISO2 = "FL", Name = "Florida" });
             provinces.Add(new LightStateProv { ID = 25, CountryCode = "US", ISO2 = "GA", Name = "Georgia" });
@@ -110,8 +131,54 @@
             provinces.Add(new LightStateProv { ID = 69, CountryCode = "US", ISO2 = "WI", Name = "Wisconsin" });
             // The last ID, 70, equals the number of rows added: 13 Canadian plus 57 US. Inserting
             // a row in name order keeps every ID equal to its position plus one only if each later
-            // ID is raised by one.
+            // ID is raised by one. A new row that is neither a province nor a state also needs a
+            // case in GetStateProvKind.
             provinces.Add(new LightStateProv { ID = 70, CountryCode = "US", ISO2 = "WY", Name = "Wyoming" });
+        }
+
+        /// <summary>
+        /// The category of an entry of the table above, or None when its country is not in the
+        /// table. The codes are not validated: an unlisted one counts as a province or a state.
+        /// </summary>
+        public static StateProvKinds GetStateProvKind(LightStateProv stateProv) {
+            // The country decides first, because "CA" is also the ISO2 code of a US state.
+            switch (stateProv.CountryCode) {
+                case "CA":
+                    switch (stateProv.ISO2) {
+                        case "NT":
+                        case "NU":
+                        case "YT":
+                            return StateProvKinds.Territory;
+                        default:
+                            return StateProvKinds.Province;
+                    }
+                case "US":
+                    switch (stateProv.ISO2) {
+                        case "DC":
+                            return StateProvKinds.District;
+                        case "AS":
+                        case "GU":
+                        case "MP":
+                        case "PR":
+                        case "UM":
+                        case "VI":
+                            return StateProvKinds.OutlyingArea;
+                        default:
+                            return StateProvKinds.State;
+                    }
+                default:
+                    return StateProvKinds.None;
+            }
+        }
+
+        /// <summary>
+        /// A new list of one country's entries that belong to any of the given categories, in the
+        /// order of the table. It is empty when nothing matches.
+        /// </summary>
+        public static List<LightStateProv> GetStateProvs(string countryCode, StateProvKinds kinds) {
+            return Provinces
+                .Where(p => p.CountryCode == countryCode && (GetStateProvKind(p) & kinds) != StateProvKinds.None)
+                .ToList();
         }
     }
 }
